The text-selection menu repeats itself. Each of its four items carries its own copy of the same page script, which reads the current selection and passes it to the app. The copies differ only in the interface method they call. The receiving interface methods for search, find-on-page, copy and share also each repeat the same check: the text must not be blank and the element must still be attached. Adding a menu item or changing the selection script means editing several copies that can quietly drift apart. The menu, the scripts the page runs and what each item does must stay exactly as they are today.

Today OnActionItemClicked first checks that Control exists. It then switches on the menu item id, with one case for each of cab_lookup, cab_share, cab_global_search and cab_find_on_page. Every case calls Control.LoadUrl with a long javascript: string and returns true. The four strings match character for character except for the method name at the end: copyText, shareText, searchText or findOnPage. An id that matches no case falls through to return false. So the only real information in that switch is which item maps to which interface method. The script text around that name is one thing copied four times.

On the receiving side, the Xamarin interface has four methods that accept a selection. SearchText, FindOnPage and ShareText each guard with the same condition, a non-blank selection and a non-null webHybrid.Element, and then call into App. CopyText does the same check as two nested ifs, whitespace first and element second, and only then reaches the clipboard. The logic is identical in all four; only the shape differs.

The duplication matters because these two halves form a pair. The menu decides which method the page calls, and the interface decides whether the call does anything. If someone tightens the rule for what counts as a usable selection, they have to change four places and keep them consistent. If someone adjusts the script, for example how the selection is read, they have to change four string literals that are easy to mistype, because each one is a single long line full of spaces. A new menu item would mean copying the whole script a fifth time.

My plan has two parts. In the renderer, I map the menu id to the name of the interface method in a small static helper with a switch, and return null for unknown ids. OnActionItemClicked then asks the helper for the name and returns false when it gets null. Otherwise it builds the script once by putting the name into the same surrounding text and returns true. In the Xamarin class, I add one private check for whether a selection can be handled, and the four methods use it.

I considered making the script a format string for string.Format. The script itself is wrapped in a javascript block, so its braces would have to be doubled, and that would make the literal harder to compare with the old one. Plain concatenation of the two fixed halves around the method name avoids that. It also lets anyone see that the resulting text is unchanged. I also thought about routing the script through Inject, but Inject prefixes "javascript: " with a space and no block, so the URL would differ. I keep the direct Control.LoadUrl call so the page receives exactly the same URL.

Keeping the mapping as a switch on Resource.Id values, not a dictionary, keeps it close to the original. It also relies only on what already compiles: those ids already serve as case labels, so they are constants. The comment about the lookup item copying through copyText moves into the mapping next to its case, where it still describes the code. The doc comment on OnActionItemClicked still holds: each known item runs a script that sends the selection to the matching method, known items return true and unknown ones return false.

In the Xamarin class, the new check keeps the original order of evaluation: the string test first, then the element. The check is private and carries no Export or JavascriptInterface attribute, so page script cannot reach it. The set of exported names stays copyText, shareText, searchText and findOnPage along with the rest. CopyText changes shape into an early return, and its clipboard lines, label "text" and use of Forms.Context stay the same. These methods still run on whatever thread the WebView calls them on. I am not adding any marshalling to the main thread, since none existed for these four.

One example shows the behaviour is preserved. Suppose the user selects "apple" and taps the share item. Under the present code, the cab_share case loads the literal ending in "Xamarin.shareText(selection); } ". The page calls ShareText("apple"). The text is not blank and, if Element is set, App.ShareText("apple") runs, and the handler returns true. Under the new code, the helper returns "shareText" for cab_share. The concatenated URL is the same string, character for character, the page makes the same call, the new check passes for "apple" with an element, App.ShareText runs, and true is returned.

A second example is an empty selection sent through copyText. If window.getSelection throws, the script sends an empty string. Today CopyText sees the whitespace test fail on "" and does nothing. With the shared check, IsNullOrWhiteSpace("") is true, so the method returns before touching the clipboard, which is the same result. A selection of only spaces behaves the same in both versions. An id outside the four, if the menu ever holds one, gets null from the helper and returns false, just as the old switch fell through to false.

There are edge cases. The Control null check at the top of OnActionItemClicked stays in front of everything, so no script is built without a control. The helper is static and touches nothing but its argument, so it is safe to call anywhere. If a Xamarin object were ever made through the JNI handle constructor, webHybrid would be null. The shared check would then throw on webHybrid.Element exactly where the inline conditions throw today, once the text is non-blank, so that path does not change either.

Nothing outside these places needs to change. OnCreateActionMode still inflates the same menu, and the page scripts for checkPage and getHtml are separate and untouched. The other exported methods keep their own guards where they have any, because those only test the element and the methods take no selection. The interface names registered with AddJavascriptInterface stay the same.

A test should pin the mapping: each of the four ids yields its method name, and any other id yields null. It should also check that the script built for each id equals the old literal. On the interface side, I would check that blank and whitespace-only selections never reach App or the clipboard, that a detached element blocks all four methods, and that a normal selection with an element still goes through each one.

@@ -72,24 +72,34 @@
             if (Control == null)
                 return false;
 
-            switch (item.ItemId)
+            var handler = SelectionHandlerFor(item.ItemId);
+            if (handler == null)
+                return false;
+
+            Control.LoadUrl("javascript:{   var selection = '';   try {     selection = window.getSelection().toString();   } catch(e) {}   Xamarin." + handler + "(selection); } ");
+            return true;
+        }
+
+        /// <summary>
+        /// Names the Xamarin interface method that receives the selection for a menu item, or null
+        /// for an item the selection menu does not know.
+        /// </summary>
+        private static string SelectionHandlerFor(int itemId)
+        {
+            switch (itemId)
             {
                 case Resource.Id.cab_lookup:
                     // The lookup item copies the selection to the clipboard through copyText.
-                    Control.LoadUrl("javascript:{   var selection = '';   try {     selection = window.getSelection().toString();   } catch(e) {}   Xamarin.copyText(selection); } ");
-                    return true;
+                    return "copyText";
                 case Resource.Id.cab_share:
-                    Control.LoadUrl("javascript:{   var selection = '';   try {     selection = window.getSelection().toString();   } catch(e) {}   Xamarin.shareText(selection); } ");
-                    return true;
+                    return "shareText";
                 case Resource.Id.cab_global_search:
-                    Control.LoadUrl("javascript:{   var selection = '';   try {     selection = window.getSelection().toString();   } catch(e) {}   Xamarin.searchText(selection); } ");
-                    return true;
+                    return "searchText";
                 case Resource.Id.cab_find_on_page:
-                    Control.LoadUrl("javascript:{   var selection = '';   try {     selection = window.getSelection().toString();   } catch(e) {}   Xamarin.findOnPage(selection); } ");
-                    return true;
-            }
-
-            return false;
+                    return "findOnPage";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -610,6 +620,15 @@
                 : base(handle, transfer)
             {
             }
+            /// <summary>
+            /// A selection is handled only when it has visible text and the renderer still has an
+            /// element; the selection methods ignore anything else.
+            /// </summary>
+            private bool CanHandleSelection(string selection)
+            {
+                return !string.IsNullOrWhiteSpace(selection) && webHybrid.Element != null;
+            }
+
             [Export("call")]
             [JavascriptInterface]
             public void Call(String function, String data)
@@ -632,7 +651,7 @@
             [JavascriptInterface]
             public void SearchText(string selection)
             {
-                if (!string.IsNullOrWhiteSpace(selection) && webHybrid.Element != null)
+                if (CanHandleSelection(selection))
                     App.SearchText(selection, false);
             }
 
@@ -640,7 +659,7 @@
             [JavascriptInterface]
             public void FindOnPage(string selection)
             {
-                if (!string.IsNullOrWhiteSpace(selection) && webHybrid.Element != null)
+                if (CanHandleSelection(selection))
                     App.FindInPage(selection);
             }
 
@@ -648,24 +667,21 @@
             [JavascriptInterface]
             public void CopyText(string selection)
             {
-                if (!string.IsNullOrWhiteSpace(selection)) 
-                {
-                    if (webHybrid.Element != null)
-                    {
-                        // Forms.Context is used to reach the clipboard service; the clip label is
-                        // "text".
-                        var clipboard = (ClipboardManager)Forms.Context.GetSystemService(Context.ClipboardService);
-                        var clipData = ClipData.NewPlainText("text", selection);
-                        clipboard.PrimaryClip = clipData;
-                    }
-                }
+                if (!CanHandleSelection(selection))
+                    return;
+
+                // Forms.Context is used to reach the clipboard service; the clip label is
+                // "text".
+                var clipboard = (ClipboardManager)Forms.Context.GetSystemService(Context.ClipboardService);
+                var clipData = ClipData.NewPlainText("text", selection);
+                clipboard.PrimaryClip = clipData;
             }
 
             [Export("shareText")]
             [JavascriptInterface]
             public void ShareText(string selection)
             {
-                if (!string.IsNullOrWhiteSpace(selection) && webHybrid.Element != null)
+                if (CanHandleSelection(selection))
                     App.ShareText(selection);
             }
 
